Going to the definition of a stakeholder refreshes only the view model the command was started on. If the same stakeholder is also open in an overview or a second detail view, the caller has no way to have those refreshed with the navigation, so they can keep showing old data.

Callers should be able to name further view models to refresh along with the context one, both when they just start the navigation and when they want the resulting view model back. No view model should be refreshed twice in one run. Existing ways of running the command must behave as before.

The command hands its navigation service a refresh list, and that list comes from GetViewModelsToRefresh. Today this method builds a new list with exactly one element, the context view model. Both Execute overloads pass that list straight on, the void one to GotoDefinition and the other to QueryContextBrowser. So whatever else is open on the screen for the same stakeholder, only the view model on which the command was started is named for a refresh.

The need follows from the shape of the API. The mechanism already takes a list, so several view models are clearly an expected case for the service, yet nothing a caller passes to this command except the context view model reaches that list. GetViewModelsToRefresh is protected, which means code that merely runs the command cannot influence it. The void Execute does take a contextView object, but its body never uses it, and its type says nothing about view models. A caller that knows about an overview next to the detail view has to refresh it separately, and in the asynchronous case it would also have to find out when the right moment has come.

One way out is to let a subclass override GetViewModelsToRefresh. I decide against it, because the related view models are known by whoever starts the navigation, at the time of the call, and not by a type of command. Another way is a settable property on the command that holds the extra view models. That would be state that outlives one run: if a command instance is reused, which is probably the case for menu commands, a list set for one stakeholder would leak into the next navigation. Passing the related view models as an argument keeps them tied to the run they belong to.

I therefore add a pair of ExecuteWithRelated overloads that mirror the two existing ones. The first takes the context view model and the related ones, returns nothing, and lets GetExecuteAsync decide about asynchrony. The second also takes executeAsync and returns what QueryContextBrowser produces. I prefer a separate name to further Execute overloads, because the existing pair is already told apart only by object against bool in the second position and by its return type. A third kind of second argument under the same name would make calls harder to read, and a sequence passed by mistake to the two-argument form would silently bind to the object parameter.

With four entry points I do not want four copies of the long service calls. The GotoDefinition call moves into a private StartNavigation and the QueryContextBrowser call into a private QueryDefinition, each taking the finished refresh list. The two Execute overloads still pass the result of GetViewModelsToRefresh itself, untouched, so the service receives the same service id, operation id, context entity id, list and flag as now. The only shift is that the id properties are read just after the list is built instead of just before, which could matter only if building the list changed one of them; the list building here does not.

The merging sits in CollectViewModelsToRefresh. It starts from a copy of what GetViewModelsToRefresh returns, so an override in a derived command still counts, and its own list is never altered by the additions. Then it walks the related view models in the order given and appends each one that is not in the list yet. I compare instances with ReferenceEquals and not with Contains. Contains would go through Equals, and if view models define equality by the element they show, a second view of the same stakeholder would be dropped, which is precisely the one that needs the refresh.

Take a context view model S, an overview O and a second detail view D. Under the present lines, executing on S gives the service the list S, and O and D cannot be added by any argument. Under the new lines, Execute on S still gives S alone, while ExecuteWithRelated on S with the sequence O, S, O, D gives S, O, D: the context stays first, the repeated S and O are skipped, and D follows. With an empty sequence the result is S alone, the same contents as a plain Execute.

Timing deserves some care. The caller's sequence may be lazy, or a live collection that changes while the navigation is under way. CollectViewModelsToRefresh reads it completely, exactly once, before the service is called, so the refresh list is fixed when an asynchronous run begins. I do not filter null entries and do not accept a null sequence; a caller without related view models has the plain Execute, and a missing sequence fails at once in the loop, before any navigation starts.

The lookup uses Any, so System.Linq joins the imports. For each related view model it scans the list gathered so far, which is quadratic, but the number of open views on one stakeholder is small and a set with a custom comparer would be more machinery than this deserves. The comments need attention too: the remark about GetExecuteAsync belongs with the call that now evaluates it, the one in GetViewModelsToRefresh should say where the related ones come in, and the header should mention the new pair.

A test should pin down the list that reaches the service. The important cases are the O, S, O, D sequence yielding S, O, D, the empty sequence yielding S, and two distinct instances for the same element both being kept. It should also check that the overload with executeAsync forwards that flag as given and returns the service's view model, that the void one takes its flag from GetExecuteAsync, and that both Execute overloads still pass S alone. Whether the navigation service refreshes every entry of a longer list still has to be checked there; its list parameter suggests that it probably does.

@@ -4,9 +4,12 @@
  * GotoDefinitionService the same service id, operation id, context entity id and refresh list. The
  * void overload calls GotoDefinition with the async flag from GetExecuteAsync. The overload that
  * returns a ViewModel calls QueryContextBrowser with the flag its caller passes.
+ * The two ExecuteWithRelated overloads navigate in the same two ways, but extend the refresh list
+ * with the view models that their caller names. Each instance stands in that list only once.
  * GetInputViewModels yields a single input view model built from the context entity id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -41,7 +44,7 @@
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
             // A new one-element list is built on every call, and it holds only the context view
-            // model.
+            // model. CollectViewModelsToRefresh appends the related ones that a caller names.
             return new List<ViewModel> { contextViewModel };
         }
 
@@ -59,9 +62,7 @@
         /// <inheritdoc/>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // GetExecuteAsync is evaluated here, so the base rule decides whether the navigation
-            // runs asynchronously.
-            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            StartNavigation(contextViewModel, GetViewModelsToRefresh(contextViewModel));
 
         }
         #endregion
@@ -78,6 +79,56 @@
 
         #endregion
 
+        #region Navigation with related view models
+
+        /// <summary>
+        ///     Goes to the definition and refreshes the related view models along with the context
+        ///     view model. GetExecuteAsync decides whether this runs asynchronously.
+        /// </summary>
+        public void ExecuteWithRelated(ViewModel contextViewModel, IEnumerable<ViewModel> relatedViewModels)
+        {
+            StartNavigation(contextViewModel, CollectViewModelsToRefresh(contextViewModel, relatedViewModels));
+        }
+
+        /// <summary>
+        ///     Queries the definition, refreshes the related view models along with the context view
+        ///     model and returns the resulting view model.
+        /// </summary>
+        public ViewModel ExecuteWithRelated(ViewModel contextViewModel, IEnumerable<ViewModel> relatedViewModels, bool executeAsync)
+        {
+            return QueryDefinition(contextViewModel, CollectViewModelsToRefresh(contextViewModel, relatedViewModels), executeAsync);
+        }
+
+        private List<ViewModel> CollectViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> relatedViewModels)
+        {
+            // The caller's sequence is read completely here, before the navigation starts.
+            var viewModelsToRefresh = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+            foreach (var relatedViewModel in relatedViewModels)
+            {
+                // Instances are compared, because two view models may show the same element.
+                if (!viewModelsToRefresh.Any(known => ReferenceEquals(known, relatedViewModel)))
+                {
+                    viewModelsToRefresh.Add(relatedViewModel);
+                }
+            }
+
+            return viewModelsToRefresh;
+        }
+
+        private void StartNavigation(ViewModel contextViewModel, List<ViewModel> viewModelsToRefresh)
+        {
+            // GetExecuteAsync is evaluated here, so the base rule decides whether the navigation
+            // runs asynchronously.
+            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, viewModelsToRefresh, GetExecuteAsync(contextViewModel));
+        }
+
+        private ViewModel QueryDefinition(ViewModel contextViewModel, List<ViewModel> viewModelsToRefresh, bool executeAsync)
+        {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync);
+        }
+
+        #endregion
+
         #region Implementation of ISimpleViewModelCommand
 
         /// <inheritdoc />
@@ -85,7 +136,7 @@
         {
             // Unlike the void overload, this one uses the caller's executeAsync directly and
             // returns the view model that QueryContextBrowser produces.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            return QueryDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
 
         #endregion
